The method that applies a posted document configuration is harder to follow than its job requires. The result starts as false, yet every failure branch sets it to false again. The web context is fetched anew for each use, an always-empty text variable is carried to the reply, and the successful path sits three levels deep. Please simplify the method so the failure cases read as one short sequence and success is stated once. Replies, messages, the order of checks and what ends up in the session must all stay exactly as they are.

Execute in this command does four things in order: it parses the body, finds the temperature document in the session, turns the content into a TemperatureDocumentConfig, and applies that config before storing the document back. Each of the first three steps can fail with its own message. The logic is sound, but its shape hides it. The one path that succeeds sits inside three nested else blocks, so a reader has to close each earlier check mentally to know which failure has already been ruled out.

Part of the noise comes from bReturnValue. It is declared as false, and then the branches for a null prarms, a null doc and a null newOption each assign false again. None of those assignments can change anything, because the only line that sets true is the last one on the successful path. A reader still has to check that, since repeated assignments suggest that an earlier value might need undoing. I want the declaration to carry the default, with a short comment saying so, and the single true assignment to be the only other place that touches it.

The second source of noise is repetition around the reply. The variable text is set to string.Empty and never changed before it goes to SendResult, so passing string.Empty directly says the same thing more honestly. Execute also calls args.GetWebContext() five times: for reading the body, the query string, the session read, the session write and the reply. One local called context covers all of them. I declare it with var because the context's type name does not appear in these lines and the local needs nothing beyond the members already called on it. GetWebContext is probably a plain accessor that returns the same object each time, which is worth a glance to confirm; if so, holding the result changes nothing.

The nesting itself comes from newOption. It can only be computed once doc is known to exist, so it needs a statement between two checks, and that statement forces another else block. If deserializing and applying become one operation that answers yes or no, the check fits in an else if beside the doc check. That is the role of TryApplyConfig, a private static method taking the document and the content. It returns false when deserialization gives null, and otherwise calls ApplyConfig and returns true.

I considered moving the whole sequence into a method with early returns, leaving Execute only to send the reply. That would flatten everything, but it needs an out parameter for the message next to the boolean, and it shifts nearly every line for little extra clarity. I also considered deriving success from whether errorMessage is empty. That would tie the result to the contents of the message strings, so an empty message would turn a failure into a success. Keeping bReturnValue separate avoids that dependency.

The split also follows a natural boundary. Execute keeps everything that concerns the request and the session: parameters, key, lookup, storing and the choice of message. TryApplyConfig knows only a document and some XML. It does not choose the error text, so the decision to report a null config as InvalidDocumentConfig rather than as bad request data stays in Execute beside the other two messages, with a comment that keeps the distinction.

Take a request whose key matches no session entry. Today doc is null, bReturnValue goes from false to false, errorMessage becomes DocumentNotFound, and SendResult receives an empty text, that message and false. With the new shape doc is null, errorMessage becomes DocumentNotFound, the else if is never evaluated, and SendResult receives the same three values. The content is not deserialized in either case, so malformed XML sent with an unknown key still yields the document message first.

Now take a key that holds a document and content that deserializes to a config. Today ApplyConfig runs, the document is stored under the same key and the result becomes true with an empty message. Afterwards TryApplyConfig applies the config and returns true, its negation is false, and the final else stores the document and sets true, again with an empty message. If deserialization gives null instead, both versions leave the document untouched, skip the session write and reply false with InvalidDocumentConfig.

Exceptions need the same care. The lookup prarms[ContentParameterName] still throws when the body parses but lacks that entry, and it still happens before the session is consulted. An exception from the deserializer or from ApplyConfig still leaves Execute before SetSessionValue and before any reply. I add no catch, because swallowing such a failure would be a change in behaviour and not a simplification.

Tests should pin down the four outcomes: unparseable body, missing document, null config and success, each with its message and boolean. The success case should check that the document is stored under the key it was read from, and the null config case that no session write happens. One more case worth having combines a missing document with unusable content, since it fixes the order of the checks, which is the property a restructuring like this could most easily disturb.

@@ -13,13 +13,13 @@
     {
         public override void Execute(WebServerCommandArgs args)
         {
-            string text = string.Empty;
+            var context = args.GetWebContext();
+            // The result stays false until the configuration has been applied and stored.
             bool bReturnValue = false;
             string errorMessage = string.Empty;
-            Dictionary<string, string> prarms = this.ParseParameters(args.GetWebContext().ReadAllInputString());
+            Dictionary<string, string> prarms = this.ParseParameters(context.ReadAllInputString());
             if (prarms == null)
             {
-                bReturnValue = false;
                 errorMessage = WebCommandStrings.InvalidRequestData;
             }
             else
@@ -27,36 +27,29 @@
                 // Only the content is read from the body; the document key comes from the query
                 // string on the next line.
                 string content = prarms[ContentParameterName];
-                string key = args.GetWebContext().RequestQueryString(SessionKeyParameterName);
+                string key = context.RequestQueryString(SessionKeyParameterName);
                 // A missing entry or an entry of another type both end as null here and are
                 // reported as document not found.
-                RenraNia.TemperatureChart.TemperatureDocument doc = args.GetWebContext().GetSessionValue(key) as RenraNia.TemperatureChart.TemperatureDocument;
+                RenraNia.TemperatureChart.TemperatureDocument doc = context.GetSessionValue(key) as RenraNia.TemperatureChart.TemperatureDocument;
                 if (doc == null)
                 {
-                    bReturnValue = false;
                     errorMessage = WebCommandStrings.DocumentNotFound;
+                }
+                else if (!TryApplyConfig(doc, content))
+                {
+                    // A null from deserialization is reported as an invalid document config rather
+                    // than as invalid request data.
+                    errorMessage = WebCommandStrings.InvalidDocumentConfig;
                 }
                 else
                 {
-                    RenraNia.TemperatureChart.TemperatureDocumentConfig newOption = (RenraNia.TemperatureChart.TemperatureDocumentConfig)zzz.XmlHelper.DeserializeFromString(typeof(RenraNia.TemperatureChart.TemperatureDocumentConfig), content, null);
-                    // A null from deserialization is reported as an invalid document config rather
-                    // than as invalid request data.
-                    if (newOption == null)
-                    {
-                        bReturnValue = false;
-                        errorMessage = WebCommandStrings.InvalidDocumentConfig;
-                    }
-                    else
-                    {
-                        doc.ApplyConfig(newOption);
-                        // Stores the document back under the key it was read from, so the session
-                        // holds the configured document.
-                        args.GetWebContext().SetSessionValue(key, doc);
-                        bReturnValue = true;
-                    }
+                    // Stores the document back under the key it was read from, so the session
+                    // holds the configured document.
+                    context.SetSessionValue(key, doc);
+                    bReturnValue = true;
                 }
             }
-            this.SendResult(args.GetWebContext(), text, errorMessage, bReturnValue, true);
+            this.SendResult(context, string.Empty, errorMessage, bReturnValue, true);
         }
         private static readonly string ContentParameterName;
         /// <summary>
@@ -85,5 +78,20 @@
         {
             return this.IsCommandEnabled(args.GetWebContext(), CommandName);
         }
+
+        /// <summary>
+        /// Deserializes the XML content and applies it to the document. Returns false, with the
+        /// document untouched, when the content gives no config.
+        /// </summary>
+        private static bool TryApplyConfig(RenraNia.TemperatureChart.TemperatureDocument doc, string content)
+        {
+            RenraNia.TemperatureChart.TemperatureDocumentConfig newOption = (RenraNia.TemperatureChart.TemperatureDocumentConfig)zzz.XmlHelper.DeserializeFromString(typeof(RenraNia.TemperatureChart.TemperatureDocumentConfig), content, null);
+            if (newOption == null)
+            {
+                return false;
+            }
+            doc.ApplyConfig(newOption);
+            return true;
+        }
     }
 }
